A remark's 标题 and 备注 are optional, but once either holds text there is no way to empty it. Blanking the field while editing and then saving leaves the old text in place with no message, and the old text can reappear in the field after a postback. When adding a remark, blanking either field likewise leaves whatever the pending row already held.

Let users clear 标题 and 备注. A field that is empty or only spaces should be stored as empty text and should stay empty on screen while editing. 行序 remains required, and the length limits stay as they are.

The two optional fields, 标题 and 备注, are treated as if a blank value means "not supplied". In SaveEditRow each branch is entered only when the posted text is non-null and its trimmed form is not "". A blank field therefore never reaches the line that extends strSetClause, and the update leaves that column alone. The user empties the field and saves, and no alert in those branches says the blank was ignored.

The posted form does tell the two situations apart. A null from Request.Form means the field was not on the form at all, while an empty string means it was there and the user left it blank. Only the first should mean "leave the stored value alone". So I keep the null test in SaveEditRow and drop the blank test, which lets an emptied field take the same route as any other value.

Take an edit posting 行序 "2", 标题 "" and 备注 "abc" on a remark whose title is "old". Today the clause comes out as " 行序= @RowOrder, 备注= @Remark", strTitle stays null, and "old" survives. With the new lines the clause is " 行序= @RowOrder, 标题= @Title, 备注= @Remark", and strTitle is "". The code that binds the parameters probably tests these strings against null, in which case an empty string gets its parameter like any other text; that is worth confirming before relying on it.

Spaces need a decision. The current comment says the length is checked on the trimmed text while the untrimmed text is stored, and I don't want to alter what non-blank input stores. But if a field of three spaces went through unchanged, the row would hold three spaces that look like nothing. So when the trimmed value is "" I store "" exactly, and any other value goes in as typed. Trimming everything would be shorter, but it would quietly change saved text for people who aren't clearing anything.

UpdateByEdit has to follow, or the feature works only when the save comes straight after the clearing. It writes posted values back into the row's input fields, and it skips a field whose posted value is "". The cell then keeps whatever the grid restored, which is probably the input carrying the earlier text, so the next save would post the old title again. Dropping the empty test for 标题 and 备注 makes the method render a field with an empty value attribute. The null test stays, so a request without these fields still leaves the cells untouched.

行序 keeps its current handling in UpdateByEdit. It is required, so a blank there is an unfinished entry and not a value to hold on to, and the task asks for nothing different. The summary comment therefore has to separate the cases: the two optional fields stay empty once emptied, while a blank 行序 or any field that wasn't posted is still skipped.

AddRow has a quieter form of the same problem. It writes the title into the last table row before it checks the length of the remark. Suppose someone posts the title "abc" with a remark of 51 characters: the row takes "abc", and then the remark is refused. If that row is carried over to the next request, as it probably is since the page keeps its working table between postbacks, a second attempt with the title blanked and the remark shortened skips the title branch, and "abc" is still in the row to be saved. With the blank test gone, the second attempt writes "" over it.

For an ordinary new remark with no title this should make little difference, because the row then holds "" where it held no value before. I expect the insert to write both as empty text, though that should be checked. A title field missing from the form fails the same way as before: the present condition already calls ToString on it, and the length check that now comes first does too.

One side effect deserves mention. An edit that leaves an already blank 标题 or 备注 blank now writes an empty string to that column, where today the column isn't touched. If some rows hold NULL there, saving an edit turns it into empty text. I think that is acceptable, since the two should look the same in the grid, and avoiding it would mean comparing against the stored value for no visible gain.

Tests should pin down a saved edit with an emptied title, one with an emptied remark and one with both, each leaving the other columns at their posted values. A title of spaces should be stored as "", while " abc" keeps its leading space. A title of 21 characters must still be refused, and so must a blank 行序. Two more cases complete the set: a postback in the middle of an edit that keeps a cleared field empty, and the add sequence where a rejected first attempt is followed by a blanked title.

@@ -282,12 +282,13 @@
 							Request.Form["text" + i.ToString() ].ToString().Trim() );
 
 					}
-					else if( (DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString() == "标题" )
-						&& (Request.Form["text" + i.ToString() ].ToString().Trim() != "") )
+					else if(DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString() == "标题" )
 					{
 
 						// Length limits apply to the trimmed text: at most 20 characters for 标题
-						// and 50 for 备注. An empty 标题 or 备注 leaves that field of the row as it was.
+						// and 50 for 备注. Both are optional, and a blank one is written to the row
+						// as an empty string, so text left there by an earlier rejected attempt
+						// does not survive after the user has cleared the field.
 						if(Request.Form["text" + i.ToString() ].ToString().Trim().Length > 20)
 						{
 							JSUtil.Alert(this," 您输入的标题过长！"); 
@@ -298,8 +299,7 @@
 
 						dt.Rows[l-1][ "标题"] = Request.Form["text" + i.ToString() ].ToString().Trim();
 					}
-					else if( (DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString() == "备注" )
-						&& (Request.Form["text" + i.ToString() ].ToString().Trim() != "") )
+					else if(DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString() == "备注" )
 					{
 
 						if(Request.Form["text" + i.ToString() ].ToString().Trim().Length > 50)
@@ -993,8 +993,9 @@
 
 		/// <summary>
 		/// While a row is in edit mode, puts the posted values back into that row's input fields
-		/// after each postback, so edits survive round trips. A field posted empty or not posted is
-		/// skipped, and its cell keeps whatever the grid restored. Values are not trimmed here.
+		/// after each postback, so edits survive round trips. A 标题 or 备注 that the user emptied
+		/// stays empty. A 行序 posted empty, or any field not posted, is skipped, and its cell keeps
+		/// whatever the grid restored. Values are not trimmed here.
 		/// </summary>
 		private void UpdateByEdit()
 		{
@@ -1017,16 +1018,14 @@
                         ,i.ToString(),HttpUtility.HtmlEncode(Request.Form["text" + i.ToString()].ToString()));
 				}
 				else if(DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString() == "标题"
-					&& ( Request.Form["text" + i.ToString()] != null)
-					&& ( Request.Form["text" + i.ToString()].ToString() != "") )
+					&& ( Request.Form["text" + i.ToString()] != null) )
 				{
 					DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text =
 						string.Format("<INPUT  style=\"  BORDER-RIGHT: white 0pt solid; BORDER-TOP: white 0pt solid; BORDER-LEFT: white 0pt solid; BORDER-BOTTOM: white 0pt solid; FONT-SIZE: 9pt ; WIDTH:146px;\" type=\"text\"    name=\"text{0}\" value=\"{1}\">"
                         ,i.ToString(),HttpUtility.HtmlEncode(Request.Form["text" + i.ToString()].ToString()));
 				}
 				else if(DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString() == "备注"
-					&& ( Request.Form["text" + i.ToString()] != null)
-					&& ( Request.Form["text" + i.ToString()].ToString() != "") )
+					&& ( Request.Form["text" + i.ToString()] != null) )
 				{
 					DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text =
 						string.Format("<INPUT  style=\"  BORDER-RIGHT: white 0pt solid; BORDER-TOP: white 0pt solid; BORDER-LEFT: white 0pt solid; BORDER-BOTTOM: white 0pt solid; FONT-SIZE: 9pt ; WIDTH:290px;\" type=\"text\"    name=\"text{0}\" value=\"{1}\">"
@@ -1040,8 +1039,9 @@
 
 		/// <summary>
 		/// Validates the edit form and updates the selected remark in place. 行序 is required and
-		/// checked as in AddRow; 标题 and 备注 are optional and keep their stored values when left
-		/// empty. Returns -1 with an alert on any failed check or database error, otherwise 0.
+		/// checked as in AddRow; 标题 and 备注 are optional, and a blank one clears the stored value.
+		/// Either keeps its stored value only when its field was not posted at all. Returns -1 with
+		/// an alert on any failed check or database error, otherwise 0.
 		/// </summary>
 		private int SaveEditRow()
 		{
@@ -1081,8 +1081,7 @@
 					strSetClause = strSetClause + " 行序= @RowOrder";
 				}
 				else if( (DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString() == "标题")
-					&& ( Request.Form["text" + i.ToString()] != null)
-					&& ( Request.Form["text" + i.ToString()].ToString().Trim() != "") )
+					&& ( Request.Form["text" + i.ToString()] != null) )
 				{
 					if(Request.Form["text" + i.ToString()].ToString().Trim().Length > 20)
 					{
@@ -1090,13 +1089,19 @@
 						return -1;
 					}
 
-					// Length is checked on the trimmed text, but the untrimmed text is stored.
+					// Length is checked on the trimmed text, but the untrimmed text is stored. Text
+					// made only of spaces counts as blank and is stored as an empty string, which
+					// clears the old title. 备注 below works the same way.
 					strTitle = Request.Form["text" + i.ToString()].ToString();
+					if(strTitle.Trim() == "")
+					{
+						strTitle = "";
+					}
+
 					strSetClause = strSetClause + ", 标题= @Title";
 				}
 				else if( (DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString() == "备注")
-					&& ( Request.Form["text" + i.ToString()] != null)
-					&& ( Request.Form["text" + i.ToString()].ToString().Trim() != "") )
+					&& ( Request.Form["text" + i.ToString()] != null) )
 				{
 					if(Request.Form["text" + i.ToString()].ToString().Trim().Length > 50)
 					{
@@ -1105,6 +1110,11 @@
 					}
 
 					strRemark = Request.Form["text" + i.ToString()].ToString();
+					if(strRemark.Trim() == "")
+					{
+						strRemark = "";
+					}
+
 					strSetClause = strSetClause + ", 备注= @Remark";
 				}
 
